When the class board ends up empty it always says "Geen items gevonden", whatever the cause. A user whose selected branch has no classes, or whose groups match none of them, reads the same words as someone using an app with no classes at all, and cannot tell that another branch or group membership would help.

The empty board should say, in Dutch like the present text, whether the selected branch, the user's groups, or both together left nothing to show. When there is simply nothing to offer, the present text stays. Which classes are listed must not change.

The board can come up empty by more than one route, and all of them end in the same sentence. A null or zero-length result from the service writes "Geen items gevonden" into txtView_ClassBoard_Empty and returns. Further down, when the filtered list has no categories left, the else branch looks up the same view and writes the same sentence. Nothing on the screen tells these situations apart.

The summary at the top describes the filtering in order: first by Bool1, then by the selected branch when the app uses branches, then through UsersGroupsModel. The last two steps depend on the user, through the chosen branch and the groups. An empty result from either is something the user may be able to act on, while an empty result from the service is not. The generic sentence hides that difference exactly where it would be useful.

By the time the else branch runs, the cause is lost. The variable categories is overwritten by the result of UsersGroupsModel.I.FilterGroups, and at that point only an empty list remains. So I need to remember something from earlier. The smallest thing that suffices is how many categories there are at two moments: once before the branch removals, and once just before the group filter. Two integers are enough, and because they are plain values they hold whatever FilterGroups does with the list it receives.

From these two counts the cause follows. If the first is zero, there was nothing to filter and the plain text is right. If the first is positive and the second is zero, the branch step emptied the board. If both are positive, the group step removed what was left, since the else branch is only reached with an empty list. When the app does not use branches, the branch step takes nothing away, so the two counts are equal and the branch is never blamed.

The last case needs some care. Suppose five categories are open, the branch step leaves two, and the group step removes both. Blaming only the groups would be half true, because one of the three categories dropped for the branch might have matched the user's groups. I cannot know that without running the group filter on the unfiltered list as well, so the honest text names both: none for your groups in the selected branch. Only when the second count equals the first do I name the groups alone.

With concrete values: three open categories, none of them kept for the selected branch, give counts of 3 and 0. Today the board reads "Geen items gevonden"; afterwards it reads "Geen items gevonden voor de gekozen vestiging". With counts of 3 and 3 and an empty group result, today's text is again the generic one, and the new one is "Geen items gevonden voor jouw groepen". Counts of 5 and 2 give "Geen items gevonden voor jouw groepen in de gekozen vestiging".

An alternative is to set the text directly inside each filtering step as soon as the list runs empty. That would spread user-facing wording through the filtering code, and the combined case would still need a comparison at the end. Another is to run the group filter twice, with and without the branch step, to find out precisely which of the two is to blame. That is more work for a slightly sharper sentence, and it leans on FilterGroups being safe to call repeatedly, which I would first have to check. Comparing counts avoids both problems.

I keep the decision apart from the wording. A small private enum names the four outcomes, a static method turns the two counts into one of them, and ShowEmptyText maps the outcome to a sentence and writes it to the view. The zero-length service result goes through the same method with the plain reason, so the lookup of the empty-state view and the sentence "Geen items gevonden" each live in one place instead of two.

The wording stays as Dutch literals in the code. The present text is such a literal, although the activity probably takes other messages from string resources. Moving these sentences into resources would be reasonable, but it needs entries outside this class and probably translations too, and mixing a resource for some empty texts with a literal for another would be worse than staying consistent. Since all four sentences now sit in a single switch, moving them later is simple.

Nothing about which categories appear is touched. The counts are only read, the ordering by Name stays where it is, and the list handed to the group filter is the same one as before. The check that chooses between binding the list and showing the text keeps its role, so a board with at least one remaining category never reaches the new wording. Other code starts this activity with an Intent built from its type, and that keeps working because no public member changes.

The position of the first count matters. It has to come after the open categories are collected and before any branch removal, which is why I take it just ahead of the sort. Taken from the raw service result instead, it would also include categories dropped for Bool1, and a board whose every item is dropped there would wrongly point at the user's branch or groups. With the count where I put it, that case yields zero and keeps the plain sentence.

A test should pin the mapping from counts to reason: 0 and 0 gives the plain reason, 3 and 0 the branch, 3 and 3 the groups, and 5 and 2 both. It should also confirm that a zero-length service result still shows exactly "Geen items gevonden". The methods are private, so such a check either goes through the screen with prepared service data or needs the mapping opened up to a test project; I leave them private, since nothing else needs them.

@@ -4,7 +4,8 @@
  * LoadControls, which asks the web service for category items asynchronously. The completion
  * handler turns each item into a Category and filters the list: first by Bool1, then by the
  * selected branch when the app uses branches, then through UsersGroupsModel. It either binds a
- * ClassBoardAdapter to the list and hides the logo, or shows the empty-state text.
+ * ClassBoardAdapter to the list and hides the logo, or shows an empty-state text that tells
+ * whether the selected branch, the user's groups or both left nothing to show.
  */
 namespace CMSApp
 {
@@ -52,6 +53,25 @@
 
         private Typeface typeface_SourceSansPro_Regular;
 
+        /// <summary>
+        /// Tells which filter step left the board without categories, so the empty-state text can
+        /// name the cause.
+        /// </summary>
+        private enum EmptyReason
+        {
+            // There was nothing to filter by branch or group.
+            NoItems,
+
+            // There are categories, but none for the selected branch.
+            Branch,
+
+            // The branch step took nothing away; the group filter removed everything.
+            Groups,
+
+            // The branch step removed some categories and the group filter removed the rest.
+            BranchAndGroups
+        }
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -137,8 +157,7 @@
                     // A null or zero-length result shows the empty-state text and stops here.
                     if ((args.Result == null) || (args.Result.Length == 0))
                     {
-                        var empty = this.FindViewById<TextView>(Resource.Id.txtView_ClassBoard_Empty);
-                        empty.Text = "Geen items gevonden";
+                        ShowEmptyText(EmptyReason.NoItems);
                         return;
                     }
 
@@ -161,6 +180,10 @@
                                 categories.Add(category);
                             }
                         }
+
+                        // Counted before the branch and group filters, to explain an empty board
+                        // afterwards.
+                        var openCount = categories.Count;
 
                         // Sorting happens before the removals below, which keep the remaining
                         // order.
@@ -222,6 +245,9 @@
                         }
 
                         Console.Write(categories);
+                        // Equal to openCount when the branch step removed nothing or was skipped.
+                        var branchCount = categories.Count;
+
                         // The branch-filtered list goes through UsersGroupsModel.I.FilterGroups,
                         // and that result decides between showing the list and the empty text.
                         categories = UsersGroupsModel.I.FilterGroups(categories);
@@ -238,8 +264,7 @@
                         }
                         else
                         {
-                            var empty = this.FindViewById<TextView>(Resource.Id.txtView_ClassBoard_Empty);
-                            empty.Text = "Geen items gevonden";
+                            ShowEmptyText(GetEmptyReason(openCount, branchCount));
                         }
                     }
                 };
@@ -249,5 +274,43 @@
             webservice.GetContribContentItemsAsync(ContentType.Category, Configuration.I.AppConfig.AppId);
         }
 
+        /// <summary>
+        /// Derives the cause of an empty board from the number of categories before the branch
+        /// step and the number left after it. Only meaningful when no category remains.
+        /// </summary>
+        private static EmptyReason GetEmptyReason(int openCount, int branchCount)
+        {
+            if (openCount == 0)
+                return EmptyReason.NoItems;
+
+            if (branchCount == 0)
+                return EmptyReason.Branch;
+
+            // A category dropped for its branch might have matched the user's groups, so both
+            // are named when the branch step removed anything.
+            return branchCount < openCount ? EmptyReason.BranchAndGroups : EmptyReason.Groups;
+        }
+
+        private void ShowEmptyText(EmptyReason reason)
+        {
+            var empty = this.FindViewById<TextView>(Resource.Id.txtView_ClassBoard_Empty);
+
+            switch (reason)
+            {
+                case EmptyReason.Branch:
+                    empty.Text = "Geen items gevonden voor de gekozen vestiging";
+                    break;
+                case EmptyReason.Groups:
+                    empty.Text = "Geen items gevonden voor jouw groepen";
+                    break;
+                case EmptyReason.BranchAndGroups:
+                    empty.Text = "Geen items gevonden voor jouw groepen in de gekozen vestiging";
+                    break;
+                default:
+                    empty.Text = "Geen items gevonden";
+                    break;
+            }
+        }
+
     }
 }
